When writing the record fails, the file stays open, and the failure code is still returned by a later call in which everything succeeds. A failed write should leave the file closed, and each call should return only its own outcome, so one failure does not spoil later appends.

`l` goes on to the close only after a successful write, as the comment above its first test says. When the write fails, `_MF_PERFORM_4_2` copies the two status bytes from 376 to 208, runs the error routine `_MF_PERFORM_4_4` and returns true. Nothing on that path closes the file. There is a second leftover: only the error routine assigns `returnCode`, and `l` returns whatever it holds, so a failure code outlives the call that produced it.

The two belong together. If I only closed the file, the next append could succeed and still hand back the old failure code. If I only reset the code, the next call would find the file still open, and its open would probably be refused. So I set `returnCode` to 0 before the steps start, and close the file in the write's failure branch using the existing close routine. I prefer that to restructuring the conditions in `l`, because a failed open must still not lead to a close, and that branch is reached only once the open has succeeded.

Order matters in the failure branch. The close is another handler call and overwrites the status at 376, so it has to come after the copy to 208; the error program then still receives the write's status. It should also come before the error program, which might end the run and never return. The close's own status stays unchecked, since the write failure is the one worth reporting.

Take a write that ends with status 34 and an error program that returns 8. Today that call returns 8 with the file open, and a later call with no failing step returns 8 as well. With the new lines the first call still returns 8 but the file is closed, and a following clean call returns 0. A test should pin down that pair of calls, check that the error program sees 34 and not the close's status, and check that a failed open triggers no close. The comments on when the close runs and on who assigns `returnCode` need to follow.

@@ -1,7 +1,8 @@
 /*
  * Appends one 200-byte record, passed in by the caller, to a file through the file handler: l
  * opens the file, writes the record and closes it, stopping at the first step whose status is not
- * '0'. All state lives in one shared 872-byte working block, filled on the first call, whose
+ * '0', except that a failed write still closes the file. All state lives in one shared 872-byte
+ * working block, filled on the first call, whose
  * regions hold the record, the status, an error program name and the handler's control area. When
  * a step fails, its two status bytes go to the program named in the block, and that program's
  * result becomes the return value. Cancelling closes the file when a control byte allows it and
@@ -85,10 +86,13 @@
             _MF_LCDATA.linkageBytes = linkage.Bytes;
             _MF_LCDATA.linkageIndex = linkage.Index;
             byte[] block = _MF_WSBLOCK;
+            // Forget the result of an earlier failed call, so that a clean run returns 0.
+            returnCode = 0;
             // A true result means a step failed and the error program ran, so the later steps are
             // skipped. statusFlag starts at 0, so the first test is true and _MF_PERFORM_4_1 is
             // not called; if the flag were set, that method returns false and the write still
-            // runs. The close runs only after a successful write.
+            // runs. The close below runs only after a successful write; after a failed one,
+            // _MF_PERFORM_4_2 has already closed the file.
             if (!_MF_PERFORM_4_0(ref _MF_LCDATA)) {
                 if (!IsStatusFlagSet() || !_MF_PERFORM_4_1(ref _MF_LCDATA))
                 if (!_MF_PERFORM_4_2(ref _MF_LCDATA))
@@ -99,7 +103,7 @@
         } finally {
             Control.ProgramExit(_MF_LCDATA._MF_THREAD_ID);
         }
-        // Returns returnCode, which only the error routine assigns.
+        // Returns 0, or the error program's result when a step of this call failed.
         return returnCode;
     }
 
@@ -159,6 +163,9 @@
         if (_MF_WSBLOCK[376] != 48)
         {
             MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 208, _MF_WSBLOCK, 376, 2);
+            // The file is open at this point, so close it before the error program runs. The close
+            // overwrites the status at 376, so it must follow the copy of the write's status.
+            _MF_PERFORM_4_3(ref _MF_LCDATA);
             _MF_PERFORM_4_4(ref _MF_LCDATA);
             return true;
         }
